When an article is captured by a barcode that belongs to a packaging unit, such as a box, the lookup reports which unit was scanned but not how many base units that unit holds. Callers that price or count the sale have to query the unit table themselves to learn the factor. The article definition should also expose the captured unit's equivalence in base units. A principal or alternate code, or an article that is not found, should report 1. Today's callers must keep getting exactly what they get now.

Today DefinicionArticulo first looks up the principal code in tblCatArticulos. If that misses, it falls back to tblUndCosPreArt by COD_BARRAS. That query selects COD1_ART and COD_UND ordered by EQV_UND. It takes the first row, stores COD_UND in sUnidadCodigo and reloads the catalog row with that COD1_ART. The query sorts on EQV_UND but never reads it, so the one number that says what the scanned unit means in base units is thrown away. A caller that gets UnidadCodigoArticulo = "CJA" knows a box was scanned but not how many pieces it contains. It would have to open its own connection and repeat the lookup to find out.

The gap belongs to this class's own job, which is turning a captured code into everything needed to sell it. The query already touches the row that holds the factor, so reading it costs one more column in a query that already runs. I want a static field next to the others, cEquivalenciaUnidad, and a read-only property EquivalenciaUnidadArticulo beside UnidadCodigoArticulo. That follows the existing pattern, and COM callers see it through the AutoDual interface like the rest.

I prefer this to a separate query by sUnidadCodigo after the catalog hit. The barcode row already identifies the exact unit, so re-querying by COD1_ART and COD_UND would repeat work. It could also pick a different row if the data were odd. I also keep the factor tied to the captured code rather than to the base unit. The base unit's equivalence is 1 by definition, because that is how its own query selects it with EQV_UND=1.

The default has to be 1, not 0, for every path that does not go through a barcode. A principal or alternate code is understood as the base unit, and a caller multiplying a quantity by the factor must not get zero. The reset line at the top of DefinicionArticulo therefore sets cEquivalenciaUnidad = 1 along with the other fields. That also keeps the existing guarantee that a failed lookup never reports the previous article's data, which matters because the fields are static and shared by every instance. On the early return for a failed connection, the reset has already run, so the property reads 1.

There are two edge cases in the barcode branch. First, EQV_UND might be NULL. Convert.ToDecimal on DBNull throws, so I only convert when the value is not DBNull and otherwise leave 1. Second, the barcode can match a unit row whose COD1_ART has no catalog row. The not-found branch already clears sUnidadCodigo for that case, and it must reset the equivalence to 1 as well, or a miss would leave a stale factor behind. I update that comment so it names both values. When several unit rows share a barcode, the smallest EQV_UND still comes first and only that row is read. The unit and its factor therefore always come from the same row.

Take an example where the barcode row has COD_UND "CJA", EQV_UND 12 and COD1_ART "AR1". Today the call returns true with UnidadCodigoArticulo "CJA" and nothing about the 12. With the change it returns the same values plus EquivalenciaUnidadArticulo = 12. For the alternate code AR1ALT, which resolves to AR1 through ValidacionArticulo, the catalog hit happens on the first query and the barcode branch never runs. Both before and after, UnidadCodigoArticulo is empty, and the new property reads 1.

Nothing else moves. The catalog query, the tax, currency and unit queries, the messages and the return value stay as they are. The caller that copies properties into its own fields and the one reading PorcentajeImpuesto2 and TipoDeCambio are unaffected, because only a property is added. The extra selected column goes through Consulta unchanged, so the marker rewriting for OleDb and ODBC still applies.

A test should cover four cases. The AR1CJA barcode should report the EQV_UND stored for that row. A principal code should report 1. An unknown code called on the same instance after a barcode hit should report 1 again. A barcode whose article is missing from the catalog should give false, an empty unit and equivalence 1.

@@ -50,6 +50,12 @@
         internal static decimal cPorcentajeImpuesto2 = 0;
         internal static decimal cMargenDeUtilidad = 0;
         /// <summary>
+        /// Equivalence of the captured unit in base units. It comes from EQV_UND when the code was
+        /// resolved as a barcode; a principal or alternate code is counted in the base unit, so it
+        /// stays 1, as it does when no article was found or EQV_UND is NULL.
+        /// </summary>
+        internal static decimal cEquivalenciaUnidad = 1;
+        /// <summary>
         /// new DateTime() equals DateTime.MinValue, which the date properties return when no
         /// article was found or the matching column is NULL.
         /// </summary>
@@ -67,6 +73,7 @@
         public bool EsRecargaDeTiempoAire { get { return bEsRecargaTA; } }
         public string UnidadBaseArticulo { get { return sUnidadBase; } }
         public string UnidadCodigoArticulo { get { return sUnidadCodigo; } }
+        public decimal EquivalenciaUnidadArticulo { get { return cEquivalenciaUnidad; } }
         public int CodigoDeMoneda { get { return iCodigoMoneda; } }
         public decimal TipoDeCambio { get { return cTipoDeCambio; } }
         public int CodigoImpuesto1 { get { return iCodigoImpuesto1; } }
@@ -97,7 +104,7 @@
             sMensajeDevuelto = ""; sCodigoPrincipal = ""; sDescripcion1 = ""; sUnidadBase = ""; sUnidadCodigo = "";
             bEsRecargaTA = false; bImpuesto1Gravable = false; bImpuesto1Integrado = false; bImpuesto2Integrado = false; bGeneraPuntos = false;
             iCodigoMoneda = 1; iCodigoImpuesto1 = 0; iCodigoImpuesto2 = 0;
-            cTipoDeCambio = 1; cPorcentajeImpuesto1 = 0; cPorcentajeImpuesto2 = 0; cMargenDeUtilidad = 0;
+            cTipoDeCambio = 1; cPorcentajeImpuesto1 = 0; cPorcentajeImpuesto2 = 0; cMargenDeUtilidad = 0; cEquivalenciaUnidad = 1;
             dFechaUltimaCompra = new DateTime(); dFechaAlta = new DateTime(); dFechaCambioPrecio = new DateTime();
 
             DbConnection myConexion = PS_ConexionArtNet.Conexiones.Conexion(CadenaDeConexion);
@@ -119,21 +126,25 @@
             if (dtArticulo.Rows.Count == 0)
             {
                 // No es código principal ni alterno: se busca como código de barras, que trae su unidad
-                DataTable dtBarras = Consulta(myConexion, "SELECT COD1_ART,COD_UND FROM tblUndCosPreArt WHERE COD_BARRAS=@p0 ORDER BY EQV_UND;", CodigoDeArticulo);
+                DataTable dtBarras = Consulta(myConexion, "SELECT COD1_ART,COD_UND,EQV_UND FROM tblUndCosPreArt WHERE COD_BARRAS=@p0 ORDER BY EQV_UND;", CodigoDeArticulo);
                 // When more than one unit row carries the barcode, ORDER BY EQV_UND puts the one
                 // with the smallest equivalence first and only that row is used; its unit becomes
-                // UnidadCodigoArticulo, so barcode AR1CJA gives unit CJA and article AR1.
+                // UnidadCodigoArticulo, so barcode AR1CJA gives unit CJA and article AR1, and its
+                // EQV_UND becomes EquivalenciaUnidadArticulo.
                 if (dtBarras.Rows.Count != 0)
                 {
                     sUnidadCodigo = dtBarras.Rows[0]["COD_UND"].ToString();
+                    // A NULL EQV_UND arrives as DBNull and keeps the equivalence at 1.
+                    if (!(dtBarras.Rows[0]["EQV_UND"] is DBNull)) cEquivalenciaUnidad = Convert.ToDecimal(dtBarras.Rows[0]["EQV_UND"]);
                     dtArticulo = Consulta(myConexion, sConsultaCatalogo, dtBarras.Rows[0]["COD1_ART"].ToString());
                 }
             }
             if (dtArticulo.Rows.Count == 0)
             {
                 // This branch also runs when the barcode was found but its COD1_ART has no catalog
-                // row, so the unit taken from the barcode is cleared again.
+                // row, so the unit and equivalence taken from the barcode are reset again.
                 sUnidadCodigo = "";
+                cEquivalenciaUnidad = 1;
                 sMensajeDevuelto = "Artículo no encontrado: " + CodigoDeArticulo;
             }
             else
